The test harness's message-box watcher can outlive the test it serves, and its own errors are lost or fatal. Stopping only raises a flag, so a poll already under way can still click forms that the body is closing, or forms that belong to the next test. An exception in the answer callback or in a click kills the whole test run, or surfaces inside an unrelated wait. A failure outside the body can also leave the caller hanging for three minutes. Each of these should end as a plain, reported test failure that names what went wrong.

Each test body runs inside `Ui.Run`. The action that `Run` queues creates a `Ui`, which starts the watcher thread. It then calls the body and catches its exception into `failure`. After that it disposes every open form, and the `using` block disposes the `Ui`. Last, it calls `done.Set()`. The caller waits up to three minutes on `done` and rethrows `failure`. `Dispose` only sets the volatile `stopped` flag. The watcher checks that flag once per loop, right after its 100 ms sleep.

The ordering is the first weakness. The watcher checks `stopped` before it takes its snapshot of `Application.OpenForms`, not while it walks the forms. Once it passes that check, it can spend the rest of the poll reading forms and calling `form.BeginInvoke`, while the UI thread is already disposing those same forms. The comment before `done.Set()` says the watcher "is already told to stop", and that is accurate: it has been told, but it has not stopped. So the next body can begin while the old watcher is still walking a stale snapshot with the old body's `answer` callback.

Take a concrete case. The watcher snapshots `[main, MessageBoxForm]` and passes the visibility check for the box. Meanwhile the body returns and the UI thread disposes both forms. The watcher then calls `BeginInvoke` on a form with no handle. That throws, and nothing catches it. An unhandled exception on any thread, background or not, ends the process, so the whole test run dies with no report.

The second weakness is that every other error in the watcher is also fatal or misplaced. If the test's `answer` callback throws, the watcher thread ends the process in the same way. The same happens if `GetField("msgbox_text")` comes back null on some box. The click lambda is different because it runs on the UI thread. There, `First(c => c.Text.EndsWith(".xml"))` with no such combo box, or a button that throws in `PerformClick`, throws from inside `Application.DoEvents` in the middle of the body's `WaitFor`. The body then fails with an exception that has nothing to do with what it was checking. The runtime may instead route the error to its thread-exception handling, which probably shows a dialog that nobody answers.

The third weakness is in `Run` itself. Only `body(ui)` is guarded. If disposing a leftover form throws, or anything else in the action fails, the exception escapes the action, and `done.Set()` never runs. On the shared UI thread the exception also escapes the `foreach` over `work`, which ends that thread and probably the process. If the process survives, the caller waits the full three minutes for "test body did not finish", and every later body queued on that dead thread waits as well. There is also a small race: the failure message joins `ui.Seen` without taking the lock that `SawText` and the watcher use, while the watcher may still be adding to the list.

The fix has four parts. The `Ui` keeps the first error the watcher or one of its clicks meets. `Dispose` waits for the watcher thread to end, not just flags it. `Run` stops the watcher before it closes the forms, and reports the watcher's error next to the body's. `done` is set in a `finally`, so the caller is always released.

For the stored error I use a plain field set through `Interlocked.CompareExchange`, so only the first error is kept and later repeats do not overwrite it. The click lambda on the UI thread and the watcher thread can both write it, and the compare-exchange makes that safe. `Run` reads it only after `Dispose` has joined the watcher, and the join orders the watcher's write before that read. A click lambda writes on the UI thread, which is the same thread that reads the field. The field is not volatile, because the join already gives the ordering needed.

`Dispose` joins with a five-second limit instead of waiting forever. A poll is one sleep, one snapshot and a few reflection reads, and `BeginInvoke` does not wait for the UI thread. So the join normally returns within about one poll. The limit only protects against an `answer` callback that blocks. I also check `stopped` once per form inside the loop, so the watcher never starts on another form after the stop is requested. `Dispose` runs twice in `Run`, once explicitly and once from the `using` block. The second call joins a finished thread and returns at once.

I considered catching only the exceptions that come from a closed form and letting the rest through. But letting an exception through the watcher is exactly what ends the process, so every exception in the per-form work is caught. After catching, I ask the form whether it is still alive. If `IsDisposed` is true or `IsHandleCreated` is false, the form closed between the snapshot and the click, which is normal, and the form is skipped. Anything else is kept as the watcher's error. I avoid exception filters, since the rest of the file uses none. The click lambda gets its own try around its whole body for the same reason: an error there becomes the stored error instead of crossing the body's message loop.

In `Run`, the body's exception is now held in a local. The `Ui` is disposed explicitly right after the body, before any form is closed, so the watcher cannot touch a form being disposed. Only then is the failure built. The message still starts with "Messages seen: " followed by the texts joined with " | ", now read under the `Seen` lock. When the watcher met an error, its message is appended. The inner exception is the body's exception when there is one, and otherwise the watcher's. A test that passes today, with no watcher error, produces exactly the same result as before.

Here is the fatal case again under the new lines. Suppose the answer callback throws on the text "Patch failed". Today the watcher thread ends the process. Now `Fault` stores the exception, and the watcher carries on polling. The box stays open, so the body's wait probably runs to its limit and throws "timed out waiting". `Run` then reports "Messages seen: Patch failed | watcher error: ..." with the timeout as the inner exception, which tells the reader why the box was never answered. If the body succeeds despite the error, the run still fails, with the watcher's exception as the inner one. That adds a check rather than loosening one.

Everything else in the action moves inside a try/catch with a `finally`. A form that throws on disposal is now reported as the test's failure, if none is set already, instead of ending the UI thread. `done.Set()` runs in every case, after the watcher has stopped. This covers the `alone` path too, since it runs the same action on its own thread. The other helpers, `Windows`, `Service`, `Privates` and `Files`, need no change. Callers only use `Run`, `WaitFor`, `SawText` and `Seen`, and their signatures stay the same.

A test of the harness should check three cases. An answer callback that throws must fail the run with "watcher error" in the message instead of crashing the process. A body that returns while a message box is open must finish, leave no forms behind, and let the next body run with its own callback. A click that finds no ".xml" combo box in a dialog must show up as the reported error, not as a failure inside the body's own wait.

@@ -45,6 +45,11 @@
         /// </summary>
         private volatile bool stopped;
         private readonly Thread watcher;
+        /// <summary>
+        /// The first error the watcher or one of its clicks met; Run reads it after Dispose has
+        /// joined the watcher.
+        /// </summary>
+        private Exception fault;
 
         public Ui(Func<string, string> answer)
         {
@@ -88,17 +93,40 @@
             var done = new ManualResetEventSlim();
             Action action = () =>
             {
-                using (var ui = new Ui(answer))
-                {
-                    // A failing body is wrapped with every message text seen, to show where the
-                    // program stopped.
-                    try { body(ui); }
-                    catch (Exception ex) { failure = new Exception("Messages seen: " + string.Join(" | ", ui.Seen), ex); }
-                    // Closes every form still open so the next body starts with none.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
-                }
-                // Set after ui is disposed, so the watcher is already told to stop.
-                done.Set();
+                try
+                {
+                    using (var ui = new Ui(answer))
+                    {
+                        Exception error = null;
+                        try { body(ui); }
+                        catch (Exception ex) { error = ex; }
+                        // The watcher is stopped and waited for before the forms close, so it
+                        // cannot click a form being disposed or a form of the next body.
+                        ui.Dispose();
+                        if (error != null || ui.fault != null)
+                        {
+                            // A failing body is wrapped with every message text seen, to show
+                            // where the program stopped, and with the watcher's error if any.
+                            string seen;
+                            lock (ui.Seen) seen = string.Join(" | ", ui.Seen);
+                            if (ui.fault != null) seen += " | watcher error: " + ui.fault.Message;
+                            failure = new Exception("Messages seen: " + seen, error ?? ui.fault);
+                        }
+                        // Closes every form still open so the next body starts with none.
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure outside the body, such as a form throwing while it closes, is
+                    // reported instead of ending the thread and leaving the caller to time out.
+                    if (failure == null) failure = ex;
+                }
+                finally
+                {
+                    // Set in every case, after the watcher has stopped.
+                    done.Set();
+                }
             };
             // Either way the caller blocks below, so bodies never overlap.
             if (alone)
@@ -131,34 +159,53 @@
                 }
                 foreach (Form form in forms)
                 {
-                    bool box = form.GetType().Name == "MessageBoxForm";
-                    // Only message boxes and dialog forms are answered, matched by type name; the
-                    // main window and others are left alone.
-                    if (!(box || form.GetType().Name == "DialogForm") || !form.Visible) continue;
-                    // A box still open a second after its click is clicked again.
-                    if (handled.ContainsKey(form) && DateTime.Now - handled[form] < TimeSpan.FromSeconds(1)) continue;
-                    // A box's text comes from its private msgbox_text field; a dialog is known by
-                    // its title.
-                    string text = box ? (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) : form.Text;
-                    if (!handled.ContainsKey(form)) lock (Seen) Seen.Add(text);
-                    handled[form] = DateTime.Now;
-                    // A null answer clicks OK.
-                    string reply = answer(text) ?? "OK";
-                    // The click runs on the form's own thread through BeginInvoke; the watcher
-                    // does not wait for it.
-                    form.BeginInvoke(new Action(() =>
+                    // Checked for each form too, so no form is started on after Dispose.
+                    if (stopped) return;
+                    try
                     {
-                        if (!box)
+                        bool box = form.GetType().Name == "MessageBoxForm";
+                        // Only message boxes and dialog forms are answered, matched by type name;
+                        // the main window and others are left alone.
+                        if (!(box || form.GetType().Name == "DialogForm") || !form.Visible) continue;
+                        // A box still open a second after its click is clicked again.
+                        if (handled.ContainsKey(form) && DateTime.Now - handled[form] < TimeSpan.FromSeconds(1)) continue;
+                        // A box's text comes from its private msgbox_text field; a dialog is known
+                        // by its title.
+                        string text = box ? (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) : form.Text;
+                        if (!handled.ContainsKey(form)) lock (Seen) Seen.Add(text);
+                        handled[form] = DateTime.Now;
+                        // A null answer clicks OK.
+                        string reply = answer(text) ?? "OK";
+                        // The click runs on the form's own thread through BeginInvoke; the watcher
+                        // does not wait for it.
+                        form.BeginInvoke(new Action(() =>
                         {
-                            // For a file dialog, the reply is typed as the file name into the
-                            // combo box now ending in .xml, and then Save is clicked.
-                            All(form).OfType<ComboBox>().First(c => c.Text.EndsWith(".xml")).Text = reply;
-                            reply = "Save";
-                        }
-                        // Falls back to the first button when no button's text matches the reply.
-                        Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text == reply) ?? All(form).OfType<Button>().First();
-                        button.PerformClick();
-                    }));
+                            // An error in the click is kept for Run instead of being thrown into
+                            // the UI thread's message loop while the body waits.
+                            try
+                            {
+                                if (!box)
+                                {
+                                    // For a file dialog, the reply is typed as the file name into
+                                    // the combo box now ending in .xml, and then Save is clicked.
+                                    All(form).OfType<ComboBox>().First(c => c.Text.EndsWith(".xml")).Text = reply;
+                                    reply = "Save";
+                                }
+                                // Falls back to the first button when no button's text matches the
+                                // reply.
+                                Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text == reply) ?? All(form).OfType<Button>().First();
+                                button.PerformClick();
+                            }
+                            catch (Exception ex) { Fault(ex); }
+                        }));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A form closed between the snapshot and the click is skipped; any other
+                        // error, such as one from the answer callback, is kept for Run to report
+                        // instead of ending the process from this thread.
+                        if (!form.IsDisposed && form.IsHandleCreated) Fault(ex);
+                    }
                 }
             }
         }
@@ -178,6 +225,12 @@
         public bool SawText(string part)
         {
             lock (Seen) return Seen.Any(s => s.Contains(part));
+        }
+
+        /// <summary>Keeps only the first error, from either the watcher or a click.</summary>
+        private void Fault(Exception ex)
+        {
+            Interlocked.CompareExchange(ref fault, ex, null);
         }
 
         /// <summary>Pumps this thread's messages until the condition holds.</summary>
@@ -197,6 +250,9 @@
         public void Dispose()
         {
             stopped = true;
+            // Waits for the watcher's current poll to end, so nothing is clicked for this body
+            // after Dispose returns.
+            watcher.Join(TimeSpan.FromSeconds(5));
         }
     }
 
